Several short timed actions in the main menu trip over each other when they are requested again before the earlier one has finished. An ambient level chosen for the car can be overwritten by a room level still waiting to arrive, the key-rebinding pause can end too early, and reopening the menu quickly can let shooting and actions back in underneath it. For each kind of action, the latest request should decide the outcome, with its wait counted from that request. The existing levels, delays and public methods should stay as they are.

The menu uses coroutines for small delayed effects: KeyPause while a key is being rebound, Menu_OnOff_Pause when the menu opens or closes, the release of PauseShoot and PauseAct after closing, and the two-step ambient volume changes. Each is started with a bare StartCoroutine call, and the returned handle is dropped. Once started, such a step cannot be recalled, so an old one finishes its work even after a newer call has asked for something else.

The ambient methods show it most clearly. Ambient_Volume_Def writes -2 to Ambient_Volume and AmbientMotor_Volume, waits 0.2 s of real time, then writes 0. Ambient_Volume_InCar writes -10 to both at once and starts nothing. If InCar is called 0.1 s after Def, the mixer reads -2, then -10, and 0.1 s later goes to 0. The player sits in the car with the ambient at its full default level, and nothing corrects it until another ambient call happens.

The stepped variants interfere with one another too. Take Ambient_Volume_InRoom_Low at time 0 and Ambient_Volume_Def at 0.05 s. Today the values are -6, then -2, then -10 at 0.2 s from the abandoned request, then 0 at 0.25 s. The end is right, but there is an audible dip that nobody asked for. With the older request cancelled, the sequence is -6, -2, 0. The InCar case above becomes -2, -10, and stays at -10.

The rebinding pause has the same shape. ChangeKey and KeySetDone both start KeySetPause, which holds KeyPause for 0.2 s. If the player picks a row and presses the new key 0.15 s later, the first coroutine clears the flag 0.05 s after KeySetDone asked for a fresh pause. KeyPause is probably there to keep the confirming key press from being read as menu input, so a pause cut to a quarter of its length defeats its purpose. Counted from the second request, it ends at 0.35 s.

The menu case matters most for play. MenuOff_StandartEvent starts PauseShoot_Corut, which releases PauseShoot and then PauseAct one wfs_01 apart. MenuOn sets both flags to true but does nothing about a release already under way. When the menu is reopened before that release is complete, the leftover coroutine clears the flags behind the open menu. If wfs_01 is a wait in scaled game time, which is probable, the slowdown from PauseTime only postpones this; it does not prevent it.

The remedy is to keep the handle for each kind of step and stop the old coroutine before starting the new one. I want four separate slots rather than one, because the kinds are independent: a key pause must not cancel an ambient change, and MenuOn must be able to drop the shooting release while starting its own open/close lock. Two small helpers, one that stops a slot and one that restarts it, keep the rule in a single place.

A counter compared after every wait would also work: each coroutine would remember its number and skip its writes if a newer one exists. I prefer handles, because a counter puts a check after each yield, and the shooting release would need two of them. MenuOn would also have to bump a counter just to cancel something. Stopping the coroutine says directly what is meant and leaves the bodies of the pause coroutines alone.

In MenuOn the order matters. The pending release is stopped before PauseShoot and PauseAct are set to true, so the case where the release is halfway through, with shooting already allowed and actions still blocked, also ends with both blocked. The next close goes through MenuOff_StandartEvent and starts a full release again. Two closes in quick succession simply restart it, so actions come back a little later than they do now, counted from the last close.

For the ambient volume, the five stepped coroutines differ only in two numbers, so tracking each separately would mean repeating the same handling five times. One coroutine taking a first and a last level covers them all, and the pairs stay exactly as they are: -2 and 0, -2 and -4, -5 and -2, -6 and -4, -6 and -10. Each public method becomes a single line that states its levels. Writing the two mixer parameters also moves into one method, so they cannot drift apart.

Ambient_Volume_Null and Ambient_Volume_InCar need attention although they start no coroutine, since they are the calls whose result is lost for good today. They go through a method that stops the ambient slot first and then writes the level at once. They must stay immediate: routing them through a stepped change would alter what they do now. Nor do I glide from the current mixer level instead of stepping. That would change how every transition sounds, and the fault is in the overlap, not in the steps.

A finished coroutine leaves its handle in the slot, and the next restart calls StopCoroutine on it. Unity treats stopping a finished coroutine as harmless, so I do not clear the slot at the end of every body. The first call finds null and skips the stop. StartCoroutine runs the new body up to its first yield straight away, so the first ambient level and the raised flags still take effect inside the call, just as at present.

One consequence is worth stating. A caller that repeated a stepped ambient method more often than every 0.2 s would keep postponing the last level until it stopped. Today such a caller makes the mixer flip between the two levels, so neither behaviour is useful, but whether anything calls these methods continuously still has to be checked. I know that the startup code calls Ambient_Volume_Def and KeySetDone and that the input code calls ChangeKey and MenuOff; all of these keep their names and signatures.

The class is partial, so another part could in principle start one of the coroutines directly. For that reason KeySetPause, Menu_OnOff_Pause_Corut and PauseShoot_Corut keep their names. The five ambient coroutines give way to the shared one, and it should be confirmed that nothing else starts them by name. Several comments need to change as well: the KeySetPause summary describes the early clearing as fact, and the ambient summary only says that the last write wins.

A play-mode test should pin down the cases by value. Def followed by InCar after 0.1 s must read -10 on both parameters once 0.3 s have passed, and the same test with Null must read -20. Each stepped method on its own must still show its first level immediately and its last after 0.2 s. ChangeKey followed by KeySetDone at 0.15 s must leave KeyPause true at 0.25 s and false after 0.35 s. Closing and at once reopening the menu must leave PauseShoot and PauseAct true for as long as it stays open, and a later close must release both in the usual order.

@@ -6,7 +6,9 @@
  * starts from NewGame_Continue, LoadLevel_FromList or LoadDLC_FromList, which fill
  * FactGlavaNumber/FactLevelNumber (or the DLC pair) before coroutines show the load screen, wait
  * in real time and call LoadSceneAsync. MenuOn and MenuOff are mirror images that swap cameras,
- * audio listeners, cursor state, time scale and mixer pitch.
+ * audio listeners, cursor state, time scale and mixer pitch. The short timed steps (key pause,
+ * open/close lock, shooting release, ambient volume) each keep one coroutine handle, so a newer
+ * request replaces the pending one of its kind instead of running beside it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +22,43 @@
 
 public partial class MenuScriptMain : MonoBehaviour
 {
+    // One slot per kind of timed step. The kinds are independent: restarting the key pause, for
+    // example, leaves a pending ambient volume step alone.
+    Coroutine KeyPause_Timer;
+    Coroutine Menu_OnOff_Pause_Timer;
+    Coroutine PauseShoot_Timer;
+    Coroutine Ambient_Volume_Timer;
+
+    /// <summary>
+    /// Starts a timed step in its slot and drops the one still pending there, so the wait always
+    /// counts from the latest request. The new step runs up to its first yield inside this call.
+    /// </summary>
+    void TimedStep_Restart(ref Coroutine _Timer, IEnumerator _Step)
+    {
+        TimedStep_Stop(ref _Timer);
+        _Timer = StartCoroutine(_Step);
+    }
+
+    /// <summary>
+    /// Cancels whatever is pending in the slot. A step that has already finished may still be
+    /// stored there; stopping it again has no effect.
+    /// </summary>
+    void TimedStep_Stop(ref Coroutine _Timer)
+    {
+        if (_Timer != null)
+        {
+            StopCoroutine(_Timer);
+            _Timer = null;
+        }
+    }
+
     /// <summary>
     /// Puts the selected key row into waiting state: KeyPause is raised for 0.2 s, the row's label
     /// is found by KeyCategory, and the glow switches to the noise material with colour index 1.
     /// </summary>
     public void ChangeKey()
     {
-        StartCoroutine(KeySetPause());
+        TimedStep_Restart(ref KeyPause_Timer, KeySetPause());
         // Category 0 is the main key list and 1 the second list; any other value keeps the
         // ListChild left by an earlier call.
         if (KeyCategory == 0)
@@ -56,7 +88,7 @@
     /// </summary>
     public void KeySetDone()
     {
-        StartCoroutine(KeySetPause());
+        TimedStep_Restart(ref KeyPause_Timer, KeySetPause());
         Debug.Log("New Key Set!!!");
         if (KeyCategory == 0)
         {
@@ -184,8 +216,9 @@
     }
 
     /// <summary>
-    /// Holds KeyPause for 0.2 s of real time. If two of these overlap, the first one clears the
-    /// flag at its own 0.2 s mark, before the second finishes.
+    /// Holds KeyPause for 0.2 s of real time. It is started through KeyPause_Timer, so a second
+    /// request during the wait begins the 0.2 s again and the first one no longer clears the
+    /// flag.
     /// </summary>
     IEnumerator KeySetPause()
     {
@@ -448,13 +481,16 @@
     {
         BlockMainButton.SetActive(true);
         MenuAmbient.Play();
+        // A release left over from a menu closed just before would clear both flags again while
+        // this menu is open.
+        TimedStep_Stop(ref PauseShoot_Timer);
         PauseShoot = true;
         PauseAct = true;
         PauseTime();
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
         PhotoMode_Comp.Canvas_MenuOff_Func_Off();
-        StartCoroutine(Menu_OnOff_Pause_Corut());
+        TimedStep_Restart(ref Menu_OnOff_Pause_Timer, Menu_OnOff_Pause_Corut());
         CameraMenu[0].enabled = true;
         CameraMenu[1].enabled = true;
         CameraGame.enabled = false;
@@ -503,7 +539,7 @@
     {
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
-        StartCoroutine(PauseShoot_Corut());
+        TimedStep_Restart(ref PauseShoot_Timer, PauseShoot_Corut());
         SoundsMenuPause_Off();
         MenuShaderUpdate.MenuMusic_Pause();
         MenuShaderUpdate.MenuFX_Off();
@@ -539,7 +575,7 @@
         PhotoMode_Comp.Canvas_MenuOff_Func_On();
         MenuOff_StandartEvent();
         MenuAmbient.Stop();
-        StartCoroutine(Menu_OnOff_Pause_Corut());
+        TimedStep_Restart(ref Menu_OnOff_Pause_Timer, Menu_OnOff_Pause_Corut());
         CameraMenu[0].enabled = false;
         CameraMenu[1].enabled = false;
         CameraGame.enabled = true;
@@ -584,106 +620,80 @@
         MixerVoice.SetFloat("AmbientMotor_Pitch", 1f);
     }
     /// <summary>
-    /// The remaining ambient methods move both ambient parameters together. The coroutine variants
-    /// step through an intermediate value for 0.2 s of real time: Def goes -2 then 0, InRoom -2
-    /// then -4, FromNull -5 then -2, FromLow -6 then -4, and InRoom_Low -6 then -10 dB. When these
-    /// overlap, the last write wins.
+    /// The remaining ambient methods move both ambient parameters together. Null and InCar set
+    /// their level at once. The others step through an intermediate value for 0.2 s of real time:
+    /// Def goes -2 then 0, InRoom -2 then -4, FromNull -5 then -2, FromLow -6 then -4, and
+    /// InRoom_Low -6 then -10 dB. Every call cancels a step still pending from an earlier one, so
+    /// the latest call decides the final level.
     /// </summary>
     public void Ambient_Volume_Null()
     {
-        MixerVoice.SetFloat("Ambient_Volume", -20f);
-        MixerVoice.SetFloat("AmbientMotor_Volume", -20f);
+        Ambient_Volume_Now(-20f);
     }
 
     public void Ambient_Volume_Def()
     {
-
-        StartCoroutine(Ambient_Volume_Def_Corut());
-    }
-
-    IEnumerator Ambient_Volume_Def_Corut()
-    {
-        MixerVoice.SetFloat("Ambient_Volume", -2f);
-        MixerVoice.SetFloat("AmbientMotor_Volume", -2f);
+        Ambient_Volume_Steps(-2f, 0f);
+    }
+
+    public void Ambient_Volume_InCar()
+    {
+        Ambient_Volume_Now(-10f);
+    }
+
+    public void Ambient_Volume_InRoom()
+    {
+        Ambient_Volume_Steps(-2f, -4f);
+    }
+
+    public void Ambient_Volume_FromNull()
+    {
+        Ambient_Volume_Steps(-5f, -2f);
+    }
+
+    public void Ambient_Volume_FromLow()
+    {
+        Ambient_Volume_Steps(-6f, -4f);
+    }
+
+    public void Ambient_Volume_InRoom_Low()
+    {
+        Ambient_Volume_Steps(-6f, -10f);
+    }
+
+    /// <summary>
+    /// Sets the level immediately. The pending step is stopped first, because its second write
+    /// would otherwise replace this level up to 0.2 s later.
+    /// </summary>
+    void Ambient_Volume_Now(float _Volume)
+    {
+        TimedStep_Stop(ref Ambient_Volume_Timer);
+        Ambient_Volume_Write(_Volume);
+    }
+
+    void Ambient_Volume_Steps(float _FirstVolume, float _LastVolume)
+    {
+        TimedStep_Restart(ref Ambient_Volume_Timer, Ambient_Volume_Steps_Corut(_FirstVolume, _LastVolume));
+    }
+
+    IEnumerator Ambient_Volume_Steps_Corut(float _FirstVolume, float _LastVolume)
+    {
+        Ambient_Volume_Write(_FirstVolume);
 
         yield return new WaitForSecondsRealtime(0.2f);
 
-        MixerVoice.SetFloat("Ambient_Volume", 0f);
-        MixerVoice.SetFloat("AmbientMotor_Volume", 0f);
-    }
-
-    public void Ambient_Volume_InCar()
-    {
-        MixerVoice.SetFloat("Ambient_Volume", -10f);
-        MixerVoice.SetFloat("AmbientMotor_Volume", -10f);
-    }
-
-    public void Ambient_Volume_InRoom()
-    {
-        StartCoroutine(Ambient_Volume_InRoom_Corut());
-    }
-
-    IEnumerator Ambient_Volume_InRoom_Corut()
-    {
-        MixerVoice.SetFloat("Ambient_Volume", -2f);
-        MixerVoice.SetFloat("AmbientMotor_Volume", -2f);
-
-        yield return new WaitForSecondsRealtime(0.2f);
-
-        MixerVoice.SetFloat("Ambient_Volume", -4f);
-        MixerVoice.SetFloat("AmbientMotor_Volume", -4f);
-    }
-
-    public void Ambient_Volume_FromNull()
-    {
-        StartCoroutine(Ambient_Volume_FromNull_Corut());
-    }
-
-    IEnumerator Ambient_Volume_FromNull_Corut()
-    {
-        MixerVoice.SetFloat("Ambient_Volume", -5f);
-        MixerVoice.SetFloat("AmbientMotor_Volume", -5f);
-
-        yield return new WaitForSecondsRealtime(0.2f);
-
-        MixerVoice.SetFloat("Ambient_Volume", -2f);
-        MixerVoice.SetFloat("AmbientMotor_Volume", -2f);
-    }
-
-    public void Ambient_Volume_FromLow()
-    {
-        StartCoroutine(Ambient_Volume_FromLow_Corut());
-    }
-
-    IEnumerator Ambient_Volume_FromLow_Corut()
-    {
-        MixerVoice.SetFloat("Ambient_Volume", -6f);
-        MixerVoice.SetFloat("AmbientMotor_Volume", -6f);
-
-        yield return new WaitForSecondsRealtime(0.2f);
-
-        MixerVoice.SetFloat("Ambient_Volume", -4f);
-        MixerVoice.SetFloat("AmbientMotor_Volume", -4f);
-    }
-
-    public void Ambient_Volume_InRoom_Low()
-    {
-        StartCoroutine(Ambient_Volume_InRoom_Low_Corut());
-    }
-
-    IEnumerator Ambient_Volume_InRoom_Low_Corut()
-    {
-        MixerVoice.SetFloat("Ambient_Volume", -6f);
-        MixerVoice.SetFloat("AmbientMotor_Volume", -6f);
-
-        yield return new WaitForSecondsRealtime(0.2f);
-
-        MixerVoice.SetFloat("Ambient_Volume", -10f);
-        MixerVoice.SetFloat("AmbientMotor_Volume", -10f);
-    }
-
-    /// <summary>
-    /// Raises Menu_OnOff_Pause for 0.1 s of real time each time the menu opens or closes.
+        Ambient_Volume_Write(_LastVolume);
+    }
+
+    void Ambient_Volume_Write(float _Volume)
+    {
+        MixerVoice.SetFloat("Ambient_Volume", _Volume);
+        MixerVoice.SetFloat("AmbientMotor_Volume", _Volume);
+    }
+
+    /// <summary>
+    /// Raises Menu_OnOff_Pause for 0.1 s of real time each time the menu opens or closes. Opening
+    /// or closing again during the wait begins the 0.1 s anew.
     /// </summary>
     IEnumerator Menu_OnOff_Pause_Corut()
     {
@@ -694,7 +704,8 @@
 
     /// <summary>
     /// The two flags are released one wfs_01 apart, so shooting is allowed back before other
-    /// actions.
+    /// actions. MenuOn stops a release that is still under way, and the next close starts a full
+    /// one.
     /// </summary>
     IEnumerator PauseShoot_Corut()
     {
